Operators who share a name cannot use third-party login bindings properly. If two operators in an account set answer to the same name, a successful binding for one of them can never be looked up: the lookup always reports several users, and unbinding and binding again changes nothing. The second operator is refused as a duplicate.

A binding should resolve only to the operator it was recorded for, and each same-named operator should be able to bind their own third-party identity. The same operator binding the same name twice, or one identity reusing a name it already holds, must still be refused.

The bind step already knows exactly which operator it is dealing with. The credential check accepts only a single matching row, and the employee id it finds is stored with the binding as EID. After that, nothing I can point to in the duplicate check or the lookup uses that id. Both work from the name, and a name is not unique among operators.

The lookup shows the damage most clearly. It joins Bas_ThirdLogin on UserName=@username alone, with no condition tying the binding row to the employee row. The employee side matches when either FullName or UserCode equals the name. Every employee who answers to the name is therefore paired with the same binding row, and the count of rows is really the count of same-named operators.

Take two employees, 17 and 42, both with the FullName 收银员 and different passwords. Employee 17 binds identity u-1 under that name, and the stored row carries EID 17. A lookup for u-1 and 收银员 now pairs that one row with both employees, so two rows come back and the caller gets 获取到多个用户，请联系管理员解绑后重试！. The advice in that text does not help, because binding again recreates the same row and the same two matches.

The duplicate check fails the other operator. It selects on type, AGUID and UserName, so when employee 42 tries to bind identity u-2 under 收银员, it finds the row of employee 17 and answers 请不要重复绑定！. Employee 42 has never bound anything. One operator ends up with a binding that cannot be read, and the other cannot create one.

The cure is to let the stored employee id take part in both statements. In the lookup the join becomes t.EID=e.eid together with t.UserName=@username. For u-1 the binding row now meets employee 17 only, one row comes back, and it is the operator who made the binding. The same holds where one employee's FullName equals another's UserCode, which is the same collision in a different column.

I keep the UserName condition in the join instead of relying on the id alone. Dropping it would let an operator bound by full name be found by user code as well, which sounds convenient, but it changes which names a binding answers to. It could also turn one identity bound under two names into two matches for the same operator. Keeping the condition means the id only narrows what the name already selected.

The duplicate check needs more thought than adding EID=@EID. With only that condition, one identity could bind both 17 and 42 under 收银员, and a lookup by identity and name would again have two honest answers. So a clash is a row with the same type, AGUID and UserName where either EID=@EID or unionid=@unionid. The first half refuses the same operator repeating a name, and the second refuses an identity reusing a name it already holds.

With the example values, employee 42 binding u-2 finds the row for 17 and u-1, neither half of the condition holds, and the binding goes ahead. Employee 42 trying u-1 still gets 请不要重复绑定！, as does employee 17 trying u-3 under the same name. Every bind the new condition refuses was refused before as well, since it only adds a requirement to the old three. No bind that is accepted today starts failing at this check.

An alternative would be to leave the SQL as it is and choose among the returned rows in C#, comparing userid with the stored EID. The query does not select the stored EID, so it would have to grow a column, and the caller would receive that column in its data. Putting the condition in the join keeps the returned columns as they are and leaves the row count test meaning what it says.

The credential check and the lookup carry the same column list and the same Sys_LoginUser to Bas_Employee join, typed out twice. Since I am rewriting the lookup anyway, I move that common part into one constant and let each query append its own conditions. The bind step and the lookup are meant to agree on what an operator is, and one definition makes that hard to break by accident. The column names and their order stay the same, so both results keep their shape, and the appended text starts on a new line so the pieces join cleanly.

The branch for more than one row stays. Under the new rules one identity holds a name for one operator, so it should no longer fire because of shared names. It could still fire if the data itself is doubled, for instance two login rows for one employee, and reporting that is better than picking one. The comment above the branch described the shared-name case, so it has to change, as does the one that listed which parameters the duplicate check reads.

One result does differ for existing data. If an employee record has been recreated under a new id, an old binding still holds the old id and no longer finds the operator, where the name alone would have matched before. That follows from a binding belonging to the operator it was recorded for. The operator has to unbind and bind again, because the identity still holds the name in the old row.

Two things about the database still have to be checked. The id is passed as a string when binding, so the EID column may be text or a number. The comparison with e.eid works either way as long as every stored value is numeric, which it probably is, given that the ids come from the employee table. There may also be a unique index on type, AGUID and UserName. If so, it would refuse the second operator at the insert, and it would have to be widened separately.

A test should pin down the pair of same-named operators from end to end. Bind 17 to u-1 and 42 to u-2 under one name, then look each identity up and expect a single row with userid 17 and 42 respectively. Next, repeat a bind for 17 with a new identity, and a bind for 42 with u-1, and expect the duplicate error both times. An operator with a unique name should bind and be found exactly as before, and a lookup with u-1 under a name it was not bound with should still find nothing.

@@ -5,7 +5,8 @@
  * and unreachable databases, and writes the connection string back onto the dto. The later
  * database steps depend on that side effect. Binding also decrypts an RSA payload into UserInput
  * and checks the operator's password hash. The matched employee id is then stored as EID in
- * bas_thirdlogin.
+ * bas_thirdlogin. Operator names are not unique, so EID decides which operator a binding belongs
+ * to: the duplicate check and the lookup both use it next to the bound name.
  */
 using System;
 using System.Collections.Generic;
@@ -35,6 +36,34 @@
         /// </summary>
         private IDbContextFactory factory;
 
+        /// <summary>
+        /// Operator columns and tables shared by the credential check and the binding lookup, so
+        /// that both see an operator the same way and return the same row shape. Each query
+        /// appends its own joins and conditions, starting on a new line.
+        /// </summary>
+        private const string OperatorSelectSql = @"SELECT l.[password]
+                                                    , e.typeid as etypeid
+                                                    ,e.eid as userid
+                                                    ,e.fullname
+                                                    ,e.usercode
+                                                    ,l.isapp
+                                                    ,l.iserp
+                                                    ,l.ispos
+                                                    ,l.issys
+                                                    ,e.[sid]
+                                FROM Sys_LoginUser l
+                                INNER JOIN Bas_Employee e ON l.eid=e.eid";
+
+        /// <summary>
+        /// Finds a binding that rules out a new one under the same login type, account set and
+        /// name: either this operator (EID) has already bound the name, or this third-party
+        /// identity (unionid) already holds the name for some operator. Another operator who
+        /// merely shares the name and uses a different identity does not clash.
+        /// </summary>
+        private const string ClashingBindingSql = @"select id from bas_thirdlogin
+                                where type=@type and AGUID=@AGUID and UserName=@UserName
+                                  and (EID=@EID or unionid=@unionid)";
+
         public UserAppService(IDbContextFactory factory, ILogger log)
         {
             this.factory = factory;
@@ -60,8 +89,9 @@
 
             using (var dbCtx = this.factory.CreateDbContext(dto.DBConnectionString))
             {
-                // One parameter set serves both statements; the duplicate check references only
-                // type, AGUID and UserName, and the rest are consumed by the insert.
+                // One parameter set serves both statements; the duplicate check references type,
+                // AGUID, UserName, EID and unionid, and the insert consumes all of them. @EID is
+                // the employee id matched by the password check above.
                 var pars = new SqlDbParameters();
                 pars.Add("@type", dto.type);
                 pars.Add("@AGUID", dto.AGUID);
@@ -71,11 +101,12 @@
                 pars.Add("@ThirdUserName", dto.ThirdUserName);
                 pars.Add("@ThirdHeadImg", dto.ThirdHeadImg);
                 // 绑定之前先判断是否已经绑定了，如果绑定了则报错，不允许重复绑定
-                if (dbCtx.QueryFirstOrDefault<int>("select id from bas_thirdlogin where type=@type and AGUID=@AGUID and UserName=@UserName", pars) > 0)
-                {
-                    // The duplicate key is type + AGUID + UserName, not unionid, so an operator
-                    // can hold only one binding per login type and account set, whichever
-                    // third-party identity tries to bind.
+                if (dbCtx.QueryFirstOrDefault<int>(ClashingBindingSql, pars) > 0)
+                {
+                    // Per login type and account set, an operator can bind a given name only
+                    // once, whichever third-party identity tries, and an identity can hold a
+                    // given name for one operator only. The second rule keeps the lookup by
+                    // identity and name down to a single operator.
                     return new ResultInfo(ResultCode.ERROR.ToString(), "请不要重复绑定！");
                 }
                 else
@@ -135,26 +166,18 @@
                 pars.Add("@username", dto.UserName);
 
                 // The operator is matched on either FullName or UserCode equal to the supplied
-                // name, and the third-party row must carry the same unionid and type.
-                string sql = @"SELECT l.[password]
-                                                    , e.typeid as etypeid
-                                                    ,e.eid as userid
-                                                    ,e.fullname
-                                                    ,e.usercode
-                                                    ,l.isapp
-                                                    ,l.iserp
-                                                    ,l.ispos
-                                                    ,l.issys
-                                                    ,e.[sid]
-                                FROM Sys_LoginUser l 
-                                INNER JOIN Bas_Employee e ON l.eid=e.eid
-                                INNER JOIN Bas_ThirdLogin T ON UserName=@username
+                // name, and the third-party row must carry the same unionid and type. The row is
+                // joined on the EID recorded when binding, so other operators who answer to the
+                // same name are left out.
+                string sql = OperatorSelectSql + @"
+                                INNER JOIN Bas_ThirdLogin t ON t.EID=e.eid AND t.UserName=@username
                                 where  (FullName=@username OR UserCode=@username) and t.unionid=@unionid and t.type=@type";
 
                 var resDatas = dbCtx.Query(sql, pars, null, true);
-                // Exactly one row is success, with the row as data; if one employee's FullName and
-                // another's UserCode both equal the name, two rows come back and the ambiguity
-                // error is returned instead.
+                // Exactly one row is success, with the row as data. Shared names no longer give
+                // several rows; if more than one still comes back, the stored data itself is
+                // doubled (for example two login rows for one employee), and the ambiguity error
+                // is returned rather than picking one.
                 if (resDatas.Count() > 1)
                 {
                     return new ResultOutput(ResultCode.ERROR.ToString(), $"获取到多个用户，请联系管理员解绑后重试！");
@@ -312,18 +335,7 @@
                 SqlDbParameters pars = new SqlDbParameters();
                 pars.Add("@username", username);
                 pars.Add("@pwd", MD5Utils.GetCustomMD5(pwd.Trim()));
-                string sql = @"SELECT l.[password]
-                                                    , e.typeid as etypeid
-                                                    ,e.eid as userid
-                                                    ,e.fullname
-                                                    ,e.usercode
-                                                    ,l.isapp
-                                                    ,l.iserp
-                                                    ,l.ispos
-                                                    ,l.issys
-                                                    ,e.[sid]
-                                FROM Sys_LoginUser l 
-                                     INNER JOIN Bas_Employee e ON l.eid=e.eid
+                string sql = OperatorSelectSql + @"
                                 where  (FullName=@username OR UserCode=@username)  AND  l.[password]=@pwd";
                 var datas = master.Query(sql, pars, null, true);
                 // No match and several matches both return the code "USER_ERROR" rather than
